The conflict buffers and paste items that the native mmg library hands back can only be reached as raw addresses. The structs describe how each record looks, but anyone who wants the whole conflict list, the items a conflict refers to, or the children of an item has to follow the pointers and marshal each record by hand. The binding should offer this itself: complete lists in native order, an empty list or no value for a zero pointer, and managed copies throughout. The exports and the byte layout of the records must stay as they are.

ICgetcon takes two IntPtr arguments by reference, and the native side can write buffer addresses into them. That is as far as the binding goes. The records behind those addresses have managed mirrors, conbuf and paste_item, but nothing here turns an address into one of them. The pointer fields in the structs, such as next, item, olditem and child, are plain IntPtr values as well, so every step from one record to another has the same gap.

The practical effect is that the knowledge of how to walk these structures has to live in whatever code uses them. Each such place must marshal the record, take next, compare it with IntPtr.Zero and go round again, and must do it for the right struct type, since an IntPtr carries no type at all. Picking the wrong mirror for an address gives garbage instead of a compile error. The file that fixes the layout is the natural place for the walking too, because both depend on the same facts about native memory.

I want two public list readers, one for conflict buffers and one for paste items, both built on one private generic loop. The two structs keep next at different positions: conbuf starts with it, while paste_item has type and size ahead of it. So the loop cannot read next from a fixed offset. Passing in a small delegate that picks the field keeps the traversal in one place and lets the marshaller work out the offsets from the declarations, which is where they are already settled.

An alternative is a wrapper that calls ICgetcon and returns the list in a single step. I decide against it. The export returns an int and fills two pointers, and its signature alone does not tell me what the return value means or which pointer heads the list in every case. Baking in a guess would be worse than leaving the call to code that knows. Taking an address as the argument works with either pointer, and also with one saved from earlier.

I also prefer a filled List over a lazy iterator. An iterator would read native memory whenever the consumer happens to advance, possibly after the library has released or reused the buffers. With an eager copy the native memory only needs to be valid for the duration of the call. The price is that the results are snapshots: setting selected on a returned conbuf changes nothing on the native side. That is easy to trip over, so the comments on both structs should say so.

For item and olditem I read a single paste_item and do not follow next. The types are only IntPtr, so that they point at paste_item records is my inference from the names, and probably right, but it should be checked against the native declarations. If such an item also sits in a longer list, following its next would drag in items that have nothing to do with the conflict. Whoever does want the chain can hand the same address to the list reader. A zero pointer yields a null paste_item?, which keeps a missing item distinct from a record that is all zeroes. The child pointer is different: the children of an item are most likely siblings linked through next, so there the full list is the useful answer, one level deep.

Take two conflict buffers, the first at 0x1000 with next equal to 0x2000, the second at 0x2000 with next equal to zero. Today a caller holding 0x1000 has just that number and must marshal twice and test twice. With the new reader, passing 0x1000 gives a list of two conbuf values in that order, and the loop ends when the second record's next is zero. Passing IntPtr.Zero never enters the loop and gives an empty list. A conflict whose olditem is zero gives null from the old-item accessor, where today the caller has to remember the check.

The byte layout is the thing that must not move. Instance methods on a struct contribute nothing to its marshalled form, so adding them after defaction and parent leaves every offset and the total size alone. No field is added, reordered or retyped, and the extern declarations keep their signatures.

The loop rests on one assumption, that a chain ends with a zero next. If the library ever links its last record back to the first, the walk would not stop. A zero terminator is the usual convention and is probably what happens here, but it still has to be confirmed on the native side, and the comment on the list reader states the condition openly.

A test does not need the native library. It can allocate blocks with Marshal.AllocHGlobal, write records with Marshal.StructureToPtr and link them through next. It should pin down the order and count for several records, the empty result for a zero address, null for a zero item or olditem, that reading item returns one record even when that record has a non-zero next, and that children come back in sibling order. Comparing Marshal.SizeOf for both structs with the known native sizes would guard the layout as well.

@@ -2,9 +2,11 @@
  * Binds two cdecl exports of the native mmg library and defines managed mirrors of its
  * conflict-buffer and paste-item records. The structs use default sequential layout with ANSI
  * inline strings. Field order, types and each SizeConst therefore fix the byte layout that native
- * memory must match when it is read as these structs.
+ * memory must match when it is read as these structs. The Read methods follow the pointers
+ * between records and copy them into managed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelneLia.LanroVex.MMDialogs
@@ -25,6 +27,46 @@
         [DllImport("..\\..\\AprSystem\\xeqd\\mmg.dll", EntryPoint = "ICgetcon", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int ICgetcon(ref IntPtr conflict_buf_ptr, ref IntPtr next_buf_ptr);
 
+        /// <summary>
+        /// Copies the conflict buffer at the given address and all that follow it through next, in
+        /// native order. The chain must end with a zero next; a zero address gives an empty list.
+        /// </summary>
+        public static List<conbuf> ReadConflicts(IntPtr first)
+        {
+            return ReadList<conbuf>(first, buf => buf.next);
+        }
+
+        /// <summary>
+        /// Does the same as ReadConflicts for a chain of paste items.
+        /// </summary>
+        public static List<paste_item> ReadItems(IntPtr first)
+        {
+            return ReadList<paste_item>(first, entry => entry.next);
+        }
+
+        private static List<T> ReadList<T>(IntPtr address, Converter<T, IntPtr> getNext) where T : struct
+        {
+            List<T> records = new List<T>();
+            while (address != IntPtr.Zero)
+            {
+                T record = (T)Marshal.PtrToStructure(address, typeof(T));
+                records.Add(record);
+                address = getNext(record);
+            }
+            return records;
+        }
+
+        private static paste_item? ReadSingleItem(IntPtr address)
+        {
+            if (address == IntPtr.Zero)
+                return null;
+            return (paste_item)Marshal.PtrToStructure(address, typeof(paste_item));
+        }
+
+        /// <summary>
+        /// A value read from native memory is a copy; changing its fields does not change the
+        /// native record.
+        /// </summary>
         public struct conbuf
         {
             public IntPtr next;
@@ -42,8 +84,28 @@
             public IntPtr item;
             public IntPtr olditem;
             public int defaction;
+
+            /// <summary>
+            /// Copies the one record item points to, without following its next. Null when item is
+            /// zero.
+            /// </summary>
+            public paste_item? ReadItem()
+            {
+                return ReadSingleItem(item);
+            }
+
+            /// <summary>
+            /// Does the same as ReadItem for olditem.
+            /// </summary>
+            public paste_item? ReadOldItem()
+            {
+                return ReadSingleItem(olditem);
+            }
         }
 
+        /// <summary>
+        /// As with conbuf, a value read from native memory is a copy.
+        /// </summary>
         public struct paste_item
         {
             public int type;
@@ -79,6 +141,14 @@
             public string iconname;
             public IntPtr child;
             public IntPtr parent;
+
+            /// <summary>
+            /// Copies the chain of items that starts at child, one level deep.
+            /// </summary>
+            public List<paste_item> ReadChildren()
+            {
+                return ReadItems(child);
+            }
         }
 
         public struct symbol
